XorShift128 reports bad input poorly. A byte seed shorter than four bytes raises an ArgumentException with no message and no parameter name. A zero seed raises a bare Exception that names no argument and gives no reason for hash-based seeds. An empty or null-containing object list fails with an index or null-reference error. NextInt32 with reversed bounds puts its explanation where the parameter name belongs.

Each of these should raise an argument exception that names the offending parameter and says what was wrong. Callers and logs should show the cause without anyone reading the generator's source.

Every seeding constructor copies a value into x and then relies on SkipOver returning false to detect a zero first word. When it does, the constructor throws new Exception("The seed value must not be equal to zero."). That type is as generic as an exception can be, so a caller cannot tell it apart from any other failure without matching on the text. It names no parameter. For the object and params overloads it is also misleading, because the caller never passed a zero: they passed objects whose hash code, or XOR of hash codes, came out as zero.

The byte[] overload is weaker still. When seed has fewer than four bytes it throws new ArgumentException() with nothing in it, so the message is the framework's generic "value does not fall within the expected range" and ParamName is null. A null array gets no check and fails with a NullReferenceException on seed.Length. For new XorShift128(new byte[] { 1, 2 }) a caller today learns nothing. With the fix, the message says the seed must contain at least 4 bytes but 2 were given, and ParamName is "seed".

The params overload reads o[0] before any check. An empty array produces an IndexOutOfRangeException, and a null element produces a NullReferenceException from GetHashCode. Neither says which argument is at fault. I want an ArgumentException for an empty or null array, and another that gives the index of the first null element. For new XorShift128("a", "a") the two hashes cancel and today the result is the generic Exception with the zero-seed text. With the fix it becomes an ArgumentException on "o" whose message explains that the hash codes are XOR-combined and cancel in pairs, which is the actual cause. The comment above that loop says the constructor throws in that case, and it stays true.

NextInt32 has a plain bug in how it builds its exception. The single-string ArgumentOutOfRangeException constructor takes a parameter name, not a message. So NextInt32(5, 3) today produces an exception whose ParamName is "5 is greater than 3." and whose Message is the generic out-of-range text with that sentence tacked on as the parameter. I will use the three-argument form: ParamName becomes "minValue", ActualValue is 5, and the message is the same "5 is greater than 3." sentence. The condition minValue > maxValue and the equal-bounds path do not change.

Changing Exception to ArgumentException in the zero-seed paths keeps existing catch (Exception) handlers working, because ArgumentException derives from it. Messages now carry the framework's parameter suffix, which is a visible text change. The program probably does not match on these strings. Known uses are the parameterless constructor in a couple of static fields, which never throws, and the int overload seeded with DateTime.UtcNow.GetHashCode(). That one can still throw for a zero hash exactly as before, only with a better type. A failure there surfaces wrapped in a type initializer exception either way.

I considered moving the zero check into SkipOver and throwing from there, which would remove four copies of the same line. But SkipOver does not know which parameter or which kind of seed it was given, and the parameterless constructor also calls it and ignores its Boolean result. So each constructor keeps its own throw, with text suited to its input. The int overload says the seed must not be zero. The byte[] overload says the first four bytes must not all be zero. The object overload blames the hash code of the seed object.

Edge cases matter here. The byte[] null check must come before the length check. A four-byte array of zeros must still throw, now with the byte-specific message. An array longer than four bytes is still accepted and still reads only the first four. In the params overload, a null array and an empty array both throw before any hash is read, and a null element at index 2 is reported as index 2. The object overload gains a null check because o.GetHashCode() would otherwise fail with a NullReferenceException. No generator state, output sequence or the 40-step discard changes, so seeded sequences stay byte-for-byte identical.

Tests should pin down ParamName and exception type for each case. They are: a two-byte seed, a null byte array, four zero bytes, int seed 0, the pair ("a", "a"), an empty params array, a params array with a null at a known index, and NextInt32(5, 3), asserting ParamName "minValue" and ActualValue 5. A seeded sequence should also be compared against its current output to confirm nothing else moved.

@@ -29,32 +29,47 @@
 
         /// <summary>
         /// Only the first four bytes are read; y, z and w keep their defaults.
+        /// Throws ArgumentException when fewer than four bytes are given or they are all zero.
         /// </summary>
         public XorShift128(byte[] seed)
         {
+            if (seed == null)
+                throw new ArgumentNullException(nameof(seed));
             if (seed.Length < 4)
-                throw new ArgumentException();
+                throw new ArgumentException(
+                    $"The seed must contain at least 4 bytes, but {seed.Length} were given.", nameof(seed));
 
             x = BitConverter.ToUInt32(seed, 0);
-            if (!SkipOver()) throw new Exception("The seed value must not be equal to zero.");
+            if (!SkipOver())
+                throw new ArgumentException("The first four bytes of the seed must not all be zero.", nameof(seed));
         }
 
         public XorShift128(int seed)
         {
             byte[] b = BitConverter.GetBytes(seed);
             x = BitConverter.ToUInt32(b, 0);
-            if (!SkipOver()) throw new Exception("The seed value must not be equal to zero.");
+            if (!SkipOver())
+                throw new ArgumentException("The seed value must not be equal to zero.", nameof(seed));
         }
 
         public XorShift128(object o)
         {
+            if (o == null)
+                throw new ArgumentNullException(nameof(o));
             byte[] b = BitConverter.GetBytes(o.GetHashCode());
             x = BitConverter.ToUInt32(b, 0);
-            if (!SkipOver()) throw new Exception("The seed value must not be equal to zero.");
+            if (!SkipOver())
+                throw new ArgumentException("The hash code of the seed object must not be equal to zero.", nameof(o));
         }
 
         public XorShift128(params object[] o)
         {
+            if (o == null || o.Length == 0)
+                throw new ArgumentException("At least one seed object is required.", nameof(o));
+            for (int i = 0; i < o.Length; ++i)
+                if (o[i] == null)
+                    throw new ArgumentException($"The seed object at index {i} is null.", nameof(o));
+
             // Hash codes are combined with XOR, so equal hashes cancel in pairs, e.g. (a, a) gives
             // 0 and the constructor throws.
             var hash = o[0].GetHashCode();
@@ -62,7 +77,10 @@
                 hash ^= o[i].GetHashCode();
             byte[] b = BitConverter.GetBytes(hash);
             x = BitConverter.ToUInt32(b, 0);
-            if (!SkipOver()) throw new Exception("The seed value must not be equal to zero.");
+            if (!SkipOver())
+                throw new ArgumentException(
+                    "The combined hash code of the seed objects must not be equal to zero; " +
+                    "hash codes are combined with XOR, so equal hash codes cancel in pairs.", nameof(o));
         }
 
         private Boolean SkipOver()
@@ -95,7 +113,8 @@
         public Int32 NextInt32(Int32 minValue, Int32 maxValue)
         {
             if (minValue > maxValue)
-                throw new ArgumentOutOfRangeException($"{minValue} is greater than {maxValue}.");
+                throw new ArgumentOutOfRangeException(
+                    nameof(minValue), minValue, $"{minValue} is greater than {maxValue}.");
             // Results fall in [min, max) except when the bounds are equal; the Int64 cast keeps
             // max - min from overflowing, e.g. int.MinValue to int.MaxValue gives a span of
             // 2^32-1.
